Switching the UI language today only swaps the localization providers. Nothing tells forms that are already open that the language has changed, so they keep their old texts until they are rebuilt. The rest of the program also has no way to ask which language was chosen last, short of keeping its own copy of the id. A maintainer wants a notification that fires once a language switch is complete, and a way to read the language id and whether German is active. Existing calls must keep working exactly as they do now.

Right now `SetLaguage` compares the id against the literal "049". It then installs either the German set of providers or the English set. Each line assigns a fresh instance to a process-wide `CurrentProvider`, and the method returns nothing. The header comment states the limit plainly: controls that look up their texts after the call get the new language. Anything that read its texts before the call keeps them, and the method offers no signal a form could use to re-read.

There are two gaps. The first is timing: a form that wants to refresh its labels cannot tell when the switch has happened. The second is state: after the call, no code can ask which set was picked. The dashboard code calls the method with `strValue` and the tests call it with "049" and "001". Any other part of the program that wants to know the language has to track the id separately, and it would have to repeat the exact-match rule on "049" to get the right answer.

I plan to add a static `LanguageChanged` event, raised at the very end of `SetLaguage` after the if/else, plus two read-only static properties. `CurrentLanguageId` holds the id as it was passed, and `IsGerman` says whether the German branch ran. I also add a public constant `GermanLanguageId` with the value "049" and use it in the comparison. That way the rule and the property that reports it come from one place, and a caller can compare against the constant instead of copying the literal.

Other designs were possible. One is to have `SetLaguage` return a bool. That changes the signature, and although the existing call sites ignore the result and would still compile, it gives no way to notify forms that did not make the call themselves. Another is to hand a callback into the method, but then only the caller gets told, not every open form. A static event matches the static, process-wide nature of `CurrentProvider`, which is already global state. The setters stay private so only this method can change the reported language.

Ordering matters. `IsGerman` is set as the last statement inside each branch, after every provider assignment in that branch. `CurrentLanguageId` is assigned after the if/else, and the event is raised after that. If any provider constructor throws partway through, neither property moves and the event does not fire, so the state never claims a switch that did not finish. If a handler throws, the exception reaches the caller of `SetLaguage`. By then all providers are installed and both properties are updated, so the language itself is switched. That seems the right order: listeners see consistent state. I copy the event into a local before the null check, so a handler that unsubscribes on another thread cannot cause a null call.

The event fires on every call, even when the same language is set again. The method always creates fresh provider instances, so every call is a real replacement, and a form that re-reads texts on each notification does no harm. The sender is null because the class is static, and the args are `EventArgs.Empty`. Handlers read the new state from the properties instead of from the args, which keeps the event type as plain `EventHandler`. That needs `using System;`, so I add it beside the existing `System.ComponentModel.Design` import.

Edge cases follow from the unchanged comparison. A null id still falls to English, because `==` on strings returns false for null. Afterwards `CurrentLanguageId` is null and `IsGerman` is false. Before the first call the properties are also null and false. A caller that needs to tell "never set" apart from "set with null" cannot, but nothing today depends on that. The ids "49" and " 049" still give English, and `CurrentLanguageId` reports them as passed, untrimmed.

One point needs stating clearly. The English branch still assigns no CustomLocalization provider, as its existing comment says. After a switch from "049" to "001", those program-specific providers keep their German instances, yet `IsGerman` becomes false. The property describes which set the last call chose, not whether every provider is English. Fixing the English branch for the custom providers is a separate gap, and I leave it and that comment untouched. I word the property's doc comment to match what it actually reports.

Here are two calls in sequence. Today, `SetLaguage("049")` followed by `SetLaguage("001")` swaps the Telerik providers to German and then to English, and that is all anyone can observe. After the change, the first call leaves `CurrentLanguageId` as "049" and `IsGerman` as true and fires `LanguageChanged` once. The second call leaves `CurrentLanguageId` as "001" and `IsGerman` as false and fires it again. A subscriber that counts calls would see two.

The header comment and the method's summary need small additions so they mention the event and the recorded state. The comment inside the method about null and exact matching stays accurate, because the comparison still uses `==` and its only change is reading the constant. The dashboard call and both test calls still compile and install the same providers. The only new effect is that subscribers, if there are any, get notified.

A test should subscribe, call with "049", and check that the handler ran once, that `IsGerman` is true and that `CurrentLanguageId` equals `GermanLanguageId`. It should then call with "001" and check that `IsGerman` is false and the handler count is two. Because the class is static, the test should unsubscribe at the end so later tests are not affected. A further case passing null should confirm that English is chosen and that `CurrentLanguageId` is null.

@@ -3,8 +3,11 @@
  * Telerik control family and of the program's own CustomLocalization providers. One static method
  * picks the German or the English set from a language id; each assignment swaps one process-wide
  * CurrentProvider, and a later assignment to the same provider type replaces an earlier one.
- * Controls that look up their texts after the call get the new language.
+ * Controls that look up their texts after the call get the new language. Forms that are already
+ * open can subscribe to LanguageChanged to refresh their texts once the switch is complete, and
+ * CurrentLanguageId / IsGerman report which set the last call installed.
  */
+using System;
 using System.ComponentModel.Design;
 
 
@@ -16,16 +19,42 @@
     public static class Localizer
     {
         /// <summary>
+        /// The language id that selects the German providers.
+        /// </summary>
+        public const string GermanLanguageId = "049";
+
+        /// <summary>
+        /// The language id passed to the last completed call of SetLaguage, or null before the
+        /// first call.
+        /// </summary>
+        public static string CurrentLanguageId { get; private set; }
+
+        /// <summary>
+        /// True when the last completed call of SetLaguage installed the German set; false before
+        /// the first call and after any call that selected the English set.
+        /// </summary>
+        public static bool IsGerman { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of every SetLaguage call, after all providers of the chosen set are
+        /// installed. It fires even when the same language is set again, because the providers
+        /// are replaced by fresh instances each time. The sender is null.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
         /// Takes a language id string; only the exact value "049" selects German, and every other
         /// value, including null or an empty string, selects English. Each call creates fresh
-        /// provider instances, so calling it again replaces the previous set.
+        /// provider instances, so calling it again replaces the previous set. Afterwards the id
+        /// is stored in CurrentLanguageId, IsGerman tells which set was chosen, and
+        /// LanguageChanged is raised.
         /// </summary>
         public static void SetLaguage(string languageid)
         {
             // The == operator on strings compares values and returns false for null instead of
             // throwing, so a missing id falls through to the English branch. The comparison is
             // exact, so "49" or " 049" also give English.
-            if ("049" == languageid)
+            if (GermanLanguageId == languageid)
             {
 
                 // In the German branch, each line installs a German provider as the static
@@ -67,6 +96,9 @@
                 // texts used across forms.
                 CustomLocalization.CommonLocalizationProvider.CurrentProvider = new CustomLocalization.GermanCommonLocalizationProvider();
 
+                // Only mark German as active once every provider of the set is in place.
+                IsGerman = true;
+
             }
             else
             {
@@ -92,6 +124,17 @@
               
 
                 // English labels for Telerik controls
+                IsGerman = false;
+            }
+
+            CurrentLanguageId = languageid;
+
+            // Notify open forms only after every provider of the chosen set is in place, so a
+            // handler that re-reads its texts sees one consistent language.
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
     }
